The byte, char, int, sbyte, short and ushort key helpers in StartAntiCheatToolkitCommand each carry their own copy of the same routine: use the stored int if there is one, otherwise draw a random one and save it. Only the range and the final conversion differ, yet those details are buried in repeated branches, and any correction to the routine has to be made six times. We want that rule to exist once, with each helper stating just its range and type. Stored keys, ranges, conversions and exceptions must all stay exactly as they are.

Six private helpers here do nearly the same work. Each one sets a local int to 0, asks ObscuredPrefs whether the key exists, reads it with GetInt if it does, and otherwise draws a number with UnityEngine.Random.Range and saves it with SetInt. Five of them then convert the int to their own type, and GetIntCryptoKey returns it directly. The branch is identical in all six except for the two numbers handed to Random.Range.

That repetition hides the only facts that matter in each method. For the byte helper these are the pair 0 and 255 and the call to Convert.ToByte; for the char helper they are 32 and 127 with Convert.ToChar. A reader has to compare ten lines of branching with the neighbouring method to be sure nothing else differs. A maintainer who changes the rule, for instance the order of drawing and saving, has to repeat the change six times and gets no help from the compiler if one copy is missed.

The cause is simply that the range is written inside the branch as literals, so the branch cannot be shared as it stands. Once the lower and upper bounds become parameters, nothing type-specific is left in it. Storage is already uniform: every one of these helpers goes through GetInt and SetInt, whatever type it finally returns. So the shared part can work purely in int and leave each conversion with the method that knows the target type.

I therefore add one private method, GetOrCreateIntKey, which takes the prefs key, an inclusive minimum and an exclusive maximum. If the key is stored it returns the stored int at once; otherwise it draws, saves and returns the new one. Returning early also removes the initial 0, which never reaches a caller today because both branches overwrite it. The parameter name maxExclusive matters, since Random.Range with ints leaves the maximum out and a bare max would invite someone to correct 255 to 256.

One alternative is a generic helper that also takes a conversion delegate. That would fold the Convert calls in as well, but each call site would then pass a key, two bounds and a function, which is harder to read than a plain Convert.ToByte wrapped around an int. Convert picks its overload from the static type of its argument, and keeping the argument an int means ToByte, ToChar, ToSByte, ToInt16 and ToUInt16 all resolve to the same overloads as before.

Another option is to build the narrow helpers on GetIntCryptoKey as it stands. That does not work, because its range is fixed at 0 to 999999. A fresh draw of, say, 500000 would be saved and would then make Convert.ToByte throw. The bounds have to come from the caller, so GetIntCryptoKey becomes one more user of the shared method rather than its base. Its name and signature stay, since the wider integer helpers probably call it with just a key.

Take a first launch for the byte helper, with nothing stored under its key. Today HasKey is false, Random.Range (0, 255) gives, for example, 200, SetInt saves 200, and Convert.ToByte returns 200. Under the new lines GetOrCreateIntKey receives 0 and 255, HasKey is false again, the same draw over the same bounds gives 200, SetInt saves 200, and Convert.ToByte wraps the returned 200. There is one draw and one write in both cases, in the same order.

Take a later launch for the char helper with 65 already stored. Today HasKey is true, GetInt returns 65 and Convert.ToChar gives 'A'; no random number is drawn and nothing is written. With the shared method the early return hands back 65 and Convert.ToChar gives 'A' just the same. This is the path that must not shift, because a device that already holds keys has to keep getting the same ones.

Out-of-range stored values deserve a look, because a tidy-up like this can easily swallow them. If 300 is stored under the byte key, GetInt returns 300 and Convert.ToByte throws an OverflowException today. The new code returns 300 from the shared method without inspecting it and the same conversion throws. I deliberately add no clamp and no redraw there: either would change what happens to saved data, and that is a separate decision from removing duplication.

The signed ranges need care when copied. The sbyte helper passes -128 and 127, the short helper -32768 and 32767, and the ushort helper 0 and 65535. With an exclusive maximum the largest fresh values are 126, 32766 and 65534. It is tempting to nudge the bounds so that every value of the type can come up, but that changes which keys can be generated, so I carry the literals over unchanged.

The random sequence is also preserved. Each helper consumes exactly one draw when its key is absent and none when it is present, and the shared method does the same. So even with a seeded generator, the same set of missing keys would yield the same numbers, as long as the helpers are called in the same order, and I do not touch the place they are called from.

The five converting helpers shrink to a single return statement. That does away with their intermediate locals, including the misspelled crpytoKeyByte, and the range and target type now sit side by side on one line. I place the shared method directly below GetIntCryptoKey, the plainest of its callers, and give it a summary that states the stored-first rule and the exclusive upper bound, so that the contract is written where the rule lives.

Nothing outside these private helpers needs to follow. MainContextBinder binds StartAntiCheatToolkitCommand by type, and neither the class name nor its public surface changes. No new import is needed either, because Convert, ObscuredPrefs and UnityEngine.Random are all used in these helpers already. The prefs keys still arrive as arguments and the values are still saved as ints, so the stored format is the same in both directions.

A test would probably have to go through ObscuredPrefs inside the Unity environment, since the helpers are private and lean on static calls. It should pin two things for each of the six types: with no stored value, a key inside the stated range is returned and that same int is saved; with a stored value, it comes back converted and the store is left alone. A third case with 300 under the byte key should still expect the OverflowException, which guards against someone later adding a silent correction to the shared method.

@@ -78,61 +78,42 @@
 		/// </summary>
 		private byte GetByteCryptoKey(string key) {
 
-			int cryptoKeyInt = 0;
+			return Convert.ToByte(GetOrCreateIntKey(key, 0, 255));
+		}
+
+		/// <summary>
+		/// New keys are printable ASCII codes from 32 to 126; for example, 65 becomes 'A'.
+		/// </summary>
+		private char GetCharCryptoKey(string key) {
+
+			return Convert.ToChar(GetOrCreateIntKey(key, 32, 127));
+		}
+
+		/// <summary>
+		/// New keys fall between 0 and 999998; a stored key is returned as read, without a range
+		/// check.
+		/// </summary>
+		private int GetIntCryptoKey(string key) {
+			
+			return GetOrCreateIntKey(key, 0, 999999);
+		}
+
+		/// <summary>
+		/// Returns the int stored under the prefs key, as read and without a range check. When
+		/// nothing is stored, draws a new one from minInclusive up to, but not including,
+		/// maxExclusive and stores it for later launches.
+		/// </summary>
+		private int GetOrCreateIntKey(string key, int minInclusive, int maxExclusive) {
+
 			if (ObscuredPrefs.HasKey(key))
 			{
-				cryptoKeyInt = ObscuredPrefs.GetInt(key);
+				return ObscuredPrefs.GetInt(key);
 			}
-			else
-			{
-				cryptoKeyInt = UnityEngine.Random.Range (0, 255);
-				ObscuredPrefs.SetInt(key, cryptoKeyInt);
-			}
-
-			byte crpytoKeyByte = Convert.ToByte(cryptoKeyInt);
-
-			return crpytoKeyByte;
-		}
-
-		/// <summary>
-		/// New keys are printable ASCII codes from 32 to 126; for example, 65 becomes 'A'.
-		/// </summary>
-		private char GetCharCryptoKey(string key) {
-
-			int cryptoKeyInt = 0;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				cryptoKeyInt = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				cryptoKeyInt = UnityEngine.Random.Range (32, 127);
-				ObscuredPrefs.SetInt(key, cryptoKeyInt);
-			}
-
-			char cryptoKeyChar = Convert.ToChar(cryptoKeyInt);
-
-			return cryptoKeyChar;
-		}
-
-		/// <summary>
-		/// New keys fall between 0 and 999998; a stored key is returned as read, without a range
-		/// check.
-		/// </summary>
-		private int GetIntCryptoKey(string key) {
-			
-			int cryptoKeyInt = 0;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				cryptoKeyInt = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				cryptoKeyInt = UnityEngine.Random.Range (0, 999999);
-				ObscuredPrefs.SetInt(key, cryptoKeyInt);
-			}
-			
-			return cryptoKeyInt;
+
+			int newKey = UnityEngine.Random.Range (minInclusive, maxExclusive);
+			ObscuredPrefs.SetInt(key, newKey);
+
+			return newKey;
 		}
 
 		/// <summary>
@@ -152,20 +133,7 @@
 		/// </summary>
 		private sbyte GetSByteCryptoKey(string key) {
 
-			int cryptoKeyInt = 0;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				cryptoKeyInt = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				cryptoKeyInt = UnityEngine.Random.Range (-128, 127);
-				ObscuredPrefs.SetInt(key, cryptoKeyInt);
-			}
-
-			sbyte cryptoKeySByte = Convert.ToSByte(cryptoKeyInt);
-
-			return cryptoKeySByte;
+			return Convert.ToSByte(GetOrCreateIntKey(key, -128, 127));
 		}
 
 		/// <summary>
@@ -173,20 +141,7 @@
 		/// </summary>
 		private short GetShortCryptoKey(string key) {
 
-			int cryptoKeyInt = 0;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				cryptoKeyInt = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				cryptoKeyInt = UnityEngine.Random.Range (-32768, 32767);
-				ObscuredPrefs.SetInt(key, cryptoKeyInt);
-			}
-
-			short cryptoKeyShort = Convert.ToInt16(cryptoKeyInt);
-
-			return cryptoKeyShort;
+			return Convert.ToInt16(GetOrCreateIntKey(key, -32768, 32767));
 		}
 
 		/// <summary>
@@ -241,20 +196,7 @@
 		/// </summary>
 		private ushort GetUShortCryptoKey(string key) {
 
-			int cryptoKeyInt = 0;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				cryptoKeyInt = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				cryptoKeyInt = UnityEngine.Random.Range (0, 65535);
-				ObscuredPrefs.SetInt(key, cryptoKeyInt);
-			}
-
-			ushort cryptoKeyShort = Convert.ToUInt16(cryptoKeyInt);
-			
-			return cryptoKeyShort;
+			return Convert.ToUInt16(GetOrCreateIntKey(key, 0, 65535));
 		}
 	}
 }
